Applying the Skypoint escape timeline to a chapter is not repeatable. Every time the same chapter goes through it, beat names and mission names gain another "Skypoint / " prefix, producing labels like "Skypoint / Skypoint / Relay Yard". Everything else the timeline rewrites already stays the same on a second pass. Names should come out identical however often the timeline is applied, so that a chapter that is reused or rebuilt in the same session does not pick up stacked prefixes.

`Apply` rewrites a chapter in place. For each beat it sets `b["name"]` to "Skypoint / " plus the current name. For expansion beats it does the same to `b["mission_name"]`. Most of the other rewrites already land on the same result when repeated. The title is rebuilt from `Title(stage)`. The line comes from `Lines[stage]`. A role that became "breach" or "evidence" no longer matches "clear" or "trace". Enemy kinds that became "architect" or "build_overseer" no longer match the kinds being replaced. The two name concatenations are the exception: they read the value they wrote last time and prefix it again.

The combat code calls `Apply(chapter,stage)` whenever the codebreaker timeline is active. The chapter dictionary is probably shared data that can pass through that path more than once, for example on a retry or a stage reload. A beat named "Relay Yard" becomes "Skypoint / Relay Yard" after one pass. Today a second pass turns it into "Skypoint / Skypoint / Relay Yard". A mission name "Signal Sweep" grows the same way, one prefix per pass.

I could copy the chapter before rewriting it, or track whether a chapter has been converted. Copying belongs to the callers and would change what they hold afterwards. The chapter already gets a "timeline" key, but skipping the whole rewrite when that key is set would be wrong. A repeat call with a different stage must still update the title, the line and the boss name. The narrower fix is to make the prefixing itself repeatable. I will add a private helper that returns the name unchanged when it already starts with the prefix, and otherwise prepends it. The prefix becomes one constant shared by the helper and the campaign-boss rename, so the literal exists in one place.

The check is an ordinal, case-sensitive `StartsWith` on "Skypoint / ". That matches exactly what this file writes and nothing looser. A source name that happens to start with "SKYPOINT / " in upper case would still be prefixed, as it is today. An empty name still becomes "Skypoint / " on the first pass, as now. On a later pass that value already carries the prefix and stays put. A null name is treated as empty, so the result matches today's concatenation with null.

The campaign-boss line overwrites the name with the prefix plus `Bosses[stage]`, built from the stage rather than from the old name. It was never subject to stacking. It only moves to the shared constant, and its comment about title case versus `BossName` stays accurate. `Title`, `BossName` and `Active` are not touched, so callers that show the upper-case boss name or the chapter title get the same strings as before. The output of a first pass on a fresh chapter is byte-for-byte what it is today.

A test should apply the timeline twice to one chapter with a plain beat, an expansion beat with a mission name, and a campaign-boss beat. It should check that the names after the second pass equal those after the first. It should also check that a second pass with a different stage still switches the boss name to the new stage's entry, still as a single prefix, for example "Skypoint / Root Warden" at stage 3.

@@ -26,12 +26,21 @@
  /// </summary>
  public static string Title(int stage)=>"SKYPOINT / "+Titles[Mathf.Clamp(stage,0,5)];
  public static string BossName(int stage)=>("SKYPOINT / "+Bosses[Mathf.Clamp(stage,0,5)]).ToUpperInvariant();
+ const string Prefix="Skypoint / ";
+ /// <summary>
+ /// Prefixes a beat or mission name once. A name that already carries the prefix is returned as is,
+ /// so applying the timeline to the same chapter again does not stack "Skypoint / Skypoint / ...".
+ /// </summary>
+ static string Prefixed(string name){
+  name=name??"";
+  return name.StartsWith(Prefix,System.StringComparison.Ordinal)?name:Prefix+name;
+ }
  public static void Apply(Dictionary<string,object> chapter,int stage){
   stage=Mathf.Clamp(stage,0,5);chapter["title"]=Title(stage);chapter["timeline"]="skypoint_escape";
   foreach(var raw in J.Arr(chapter,"beats")){
-   var b=J.Obj(raw);b["name"]="Skypoint / "+J.S(b,"name","");b["line"]=Lines[stage];
+   var b=J.Obj(raw);b["name"]=Prefixed(J.S(b,"name",""));b["line"]=Lines[stage];
    if(J.Has(b,"expansion_id")){
-    b["mission_name"]="Skypoint / "+J.S(b,"mission_name","");
+    b["mission_name"]=Prefixed(J.S(b,"mission_name",""));
     string role=J.S(b,"role","");
     // Only the first step of a clear mission becomes a breach; later clear steps keep their role.
     if(role=="clear"&&J.I(b,"mission_step",0)==0){b["role"]="breach";b["instruction"]="Break the construct's isolation anchors";}
@@ -42,7 +51,7 @@
     var kind=J.S(enemies[i],"");if(kind=="codebreaker")enemies[i]="architect";else if(kind=="carnage")enemies[i]="build_overseer";
    }
    // Overwrites the prefixed name, in title case rather than the upper case that BossName returns.
-   if(J.B(b,"campaign_boss",false))b["name"]="Skypoint / "+Bosses[stage];
+   if(J.B(b,"campaign_boss",false))b["name"]=Prefix+Bosses[stage];
   }
  }
 }}
